When several notices share a priority, the queue gives no promise about which one comes out first. Enqueue re-sorts the whole list with an unstable sort, and Dequeue takes from the tail. Even a stable sort would hand out the newest equal-priority task first. For notices, where a later message often refers to an earlier one, that order is wrong. Callers need a way to ask that tasks of equal priority leave in the order they arrived. The current behaviour must stay unchanged for code that does not ask for this.

The queue keeps its tasks in a plain list. Enqueue appends the new task and then calls InternalSort, which sorts the whole list ascending with a fresh NoticeTaskComparer. Dequeue then removes the last element, so it always returns a task of the highest priority present. The header comment already admits the weak point: order among equal priorities is not preserved, because List.Sort is not stable.

The instability is only half the problem. Suppose Sort did keep equal elements in their current relative order. Tasks A and B, both of priority 2 and enqueued in that order, would sit as [A, B]. Dequeue takes from the tail, so B would come out before A. At best the queue is newest-first within a priority level, and at worst it is arbitrary. A notice dispatcher usually wants the opposite: the first notice of a given urgency raised should be the first one shown.

A worked example makes this concrete. Enqueue A(2), B(2), C(5). Under the present lines the list ends as C at the tail, with A and B before it in whatever order Sort leaves them. Dequeue returns C first. The next two calls return A and B in an order the code does not fix, and it is B then A if Sort happens to keep insertion order. I want C, then A, then B, every time, when the caller asks for it.

The natural fix that the code suggests is to give Sort a tie-breaker, such as an insertion sequence number. The comparer and NoticeTaskModel live outside this class, though. Adding a sequence number means changing the model's shape or wrapping every element in a second type. Both changes are more intrusive than the problem deserves. The queue can get the ordering it needs on its own terms by not re-sorting at all in this mode. Because the list is already sorted before each insert, the new task only has to go into the right slot.

The slot is the lower bound for the new task's priority. That is the index of the first existing task that the comparer does not rank below the new one. Inserting there puts the new task in front of every task of equal priority, so older equal tasks stay nearer the tail and Dequeue reaches them first. Tasks of lower priority stay in front, and higher ones stay behind, so the list remains ascending and the tail invariant Dequeue relies on still holds. I find the lower bound with a binary search driven by the same NoticeTaskComparer that InternalSort uses. That way the notion of "lower priority" is exactly what the existing sort uses, whatever else the comparer probably looks at besides priority.

Running the example through the new path: after A the list is [A]. For B, the comparer does not rank A below B, so the lower bound is 0 and the list becomes [B, A]. For C, both B and A compare below it, so the lower bound is 2 and the list becomes [B, A, C]. Dequeue yields C, A, B.

I make this an option rather than the new default. The existing parameterless constructor forwards to a new constructor taking a Boolean, passing false, so every current caller keeps the sort-after-append path untouched. The dispatcher builds its queue with the parameterless constructor, and an existing test enqueues four differently prioritised strings and checks the dequeue order. None of that changes. A read-only PreserveInsertionOrder property reports the choice, so code holding a queue can tell which contract it has. The flag is a readonly field set only in the constructor, so a single list never mixes the two strategies. That matters because the lower-bound insert is only correct if the list was sorted before it ran.

The new helper, InternalInsert, follows InternalSort's convention. It does no locking itself, and its comment says callers must already hold _syncroot. Enqueue calls it inside the lock, in the branch that replaces the append-and-sort, and keeps the old comment on the sort branch where it still applies. The binary search computes the midpoint as low plus half the distance to avoid overflow on large counts. It ends with low equal to high, which is the insertion index. On an empty list the loop never runs and the task goes in at index 0.

A side benefit is cost. The ordered path does a logarithmic number of comparisons plus one list shift, instead of re-sorting the whole list on every enqueue. I do not switch the default path to this for speed alone, because that would silently change the equal-priority order the existing constructor produces. The task is about offering a guarantee, not about altering what current callers see.

Dequeue, Count, Clear and Dispose need no change. Dequeue already takes the tail, which is exactly where the oldest task of the highest priority now sits. Clear empties the list, which is trivially sorted. Dispose nulls the list as before and does not touch the flag. The header comment is the one piece of text my change makes incomplete. It stays true for the default constructor, but it must now mention the option. I rewrite it to describe both behaviours.

A test should pin down the promise directly. Construct the queue with the option on and enqueue several tasks of one priority interleaved with higher and lower ones. Then assert that the higher ones come out first, that the equal ones come out in enqueue order, and that the lower ones come last, followed by null on the empty queue. A second case should enqueue many tasks of a single priority, which exercises the lower bound landing at 0 every time. It should check strict first-in-first-out order. The existing test with the parameterless constructor should keep passing unchanged. It is also worth asserting that PreserveInsertionOrder reads back false for the default constructor and true when the option is passed.

@@ -1,8 +1,10 @@
 /*
  * Priority queue of notice tasks backed by a list that is sorted ascending after every enqueue, so
  * Dequeue removes from the tail and returns a task of the highest priority present. Every list
- * operation takes one per-instance lock. Order among equal priorities is not preserved, because
- * List.Sort is not stable.
+ * operation takes one per-instance lock. By default order among equal priorities is not preserved,
+ * because List.Sort is not stable. When constructed with preserveInsertionOrder set to true, each
+ * task is instead inserted into the sorted list in front of all tasks of equal priority, so tasks
+ * of the same priority are dequeued in the order they were enqueued.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,25 @@
 
         private Object _syncroot = new Object();
 
+        private readonly Boolean _preserveInsertionOrder;
+
         #endregion
 
         #region Constructor
 
         public NoticeTaskQueue()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="preserveInsertionOrder">true to dequeue tasks of equal priority in the order they were enqueued</param>
+        public NoticeTaskQueue(Boolean preserveInsertionOrder)
         {
             _taskList = new List<NoticeTaskModel<TNotice>>();
+            _preserveInsertionOrder = preserveInsertionOrder;
         }
 
         #endregion
@@ -37,10 +51,19 @@
         {
             lock (_syncroot)
             {
-                _taskList.Add(noticeTask);
-                // Re-sorting the whole list on each insert keeps the invariant that the last
-                // element has the highest priority.
-                InternalSort();
+                if (_preserveInsertionOrder)
+                {
+                    // Placing the new task in front of every task of equal priority keeps older
+                    // tasks nearer the tail, so they are dequeued first.
+                    InternalInsert(noticeTask);
+                }
+                else
+                {
+                    _taskList.Add(noticeTask);
+                    // Re-sorting the whole list on each insert keeps the invariant that the last
+                    // element has the highest priority.
+                    InternalSort();
+                }
             }
         }
 
@@ -67,6 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether tasks of equal priority leave the queue in the order they entered it.
+        /// </summary>
+        public Boolean PreserveInsertionOrder
+        {
+            get { return _preserveInsertionOrder; }
+        }
+
         public int Count
         {
             get
@@ -86,6 +117,30 @@
         protected void InternalSort()
         {            
             _taskList.Sort(new NoticeTaskComparer<TNotice>());
+        }
+
+        /// <summary>
+        /// Inserts the task before the first task the comparer does not rank below it, keeping the
+        /// list ascending. Does no locking itself; callers must already hold _syncroot, as Enqueue does.
+        /// </summary>
+        protected void InternalInsert(NoticeTaskModel<TNotice> noticeTask)
+        {
+            NoticeTaskComparer<TNotice> comparer = new NoticeTaskComparer<TNotice>();
+            int low = 0;
+            int high = _taskList.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (comparer.Compare(_taskList[middle], noticeTask) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            _taskList.Insert(low, noticeTask);
         }
 
         public void Clear()
